The bandwidth check against the Autoloader service claims to look at response time, but its result never mentions it. The bytes per second it reports are based on the size asked for, so a service that sends back shorter messages still looks as fast as a healthy one. On a very slow link the run can also carry on well past its seven seconds. The success result should give a rate based on the data that arrives, plus the average, fastest and slowest response time, and the run should start no new call once seven seconds have passed.

The class summary promises a test that "checks for response time and returns bytes/sec", yet only the second half is delivered. `RunTest` calls `DownloadTest` in a loop under a single `Stopwatch`, counts the successes in `iCount`, and builds `ResultMessage` from one figure. No individual call is timed, so the response time cannot be worked out when the message is written.

The figure that is reported has its own weakness. It is `iDataSize * iCount` divided by the elapsed seconds, which is the requested size multiplied by the number of calls. What the service returns affects only whether a call passes: `DownloadTest` compares the string with the `NADA` sentinel and then discards it. The rate is therefore correct only when every reply has exactly the requested size.

Suppose 350 calls succeed in 7000 ms but each reply holds 100 ASCII characters instead of 1024. The present formula still gives 358400 / 7.0, or 51200 bytes per second. The data that arrived is 35000 bytes, so the honest answer is 5000. An operator reading 51200 would conclude that the connection is fine, although the test has in fact received a tenth of what it claims.

The third problem is the loop condition. `oTimer.Elapsed.Seconds` is the seconds component of a `TimeSpan`, which runs from 0 to 59 and then starts again. If six seconds of calls are followed by one call that takes 58 seconds, the elapsed time is 64 seconds, `Seconds` is 4, and the loop starts another call. `TotalSeconds` is 64 in that case and the loop ends. For any run shorter than a minute the two properties stop at the same point, so ordinary runs behave as before. This belongs with the rest because slow links are where response times matter most.

For the byte count I let `DownloadTest` hand back the size of the reply through an `out` parameter, because that method is the only place that holds the string. It is private, so changing its signature affects nobody outside the class. The boolean result stays, because the loop still needs a pass or fail for each call and the sentinel comparison already provides it.

I count UTF-8 bytes rather than using `sTestString.Length`. The message speaks of bytes, and a character count would be too low as soon as a reply contains anything outside ASCII. For a reply of 1024 ASCII characters the count is 1024, so a service that honours the requested size gets the same rate as today, apart from sub-millisecond precision in the elapsed time. The SOAP envelope is not counted, just as it is not counted now, so the figure remains a payload rate and not a wire rate.

A null or empty reply needs care. Either one differs from `NADA`, so the call passes today, and I keep that rule, because deciding that an empty reply is a failure would be a separate decision about the service. `Encoding.UTF8.GetByteCount` throws on null, however, and that exception would turn a passing call into a failed test. The count is therefore taken only when the string is not null, and otherwise stays at the zero assigned at the top of the method. A service that returns nothing useful then passes with a rate of 0, which makes the problem plain.

Each call gets its own `Stopwatch.StartNew()` around `DownloadTest`, while `oTimer` keeps covering the whole loop. The rate still divides by the overall time, so its meaning does not change apart from the numerator. Dividing by the sum of the call times instead would leave out the small amount of work between calls and make the figure slightly harder to compare with earlier results, for no real gain.

The running figures go into a small private nested class, `DownloadTotals`. The alternative is four more locals in `RunTest`, updated in the `else` branch and formatted further down, which would bury the loop in bookkeeping. Keeping every response time in a list would allow a median, but a fast local service can answer a great many calls in seven seconds, and an average with its two extremes is enough for a connectivity check. The byte total is a `long`, so it does not depend on the product of two `int` values staying in range.

A larger request size, or one that grows during the run, would bring the result closer to true bandwidth, since calls of 1024 bytes are probably dominated by round trips. I leave the size alone. Whether the service and the binding quotas accept larger strings still has to be checked, and a connectivity test should not start failing on a limit that it introduced itself. Reporting the response time already helps with interpretation: a low rate with a high average response time points to latency.

I also considered an untimed first call, so that connection setup does not influence the figures. Setup is probably the reason the first call will often be the slowest. I keep it in, because the present rate includes it and because the gap between the fastest and slowest call is useful to someone diagnosing a connection. The fastest time shows roughly what the link manages once it is open.

The response time sentence is appended after the existing success text, which keeps its resource strings and their arguments. The new sentence is a literal, as the `TestPerformed` text in the same method already is, so it is English regardless of the language of the resources. Moving it into the resources can follow later. One decimal place is used because calls on a local network may take only a few milliseconds, where whole numbers would hide most of the difference.

As a second example, take three calls of 2000, 2000 and 3500 ms, each returning 1024 bytes, and ignore the time between them. The loop continues at 4000 ms and ends at 7500 ms. The rate is 3072 / 7.5, which rounds to 410 both now and afterwards. What is new is the ending: "Response time over 3 call(s): average 2500.0 ms, fastest 2000.0 ms, slowest 3500.0 ms." The totals are read only when `bReturnVal` is true after the loop, which requires at least one successful call, so the average never divides by zero.

The program creates this test with a parameterless constructor, and an existing check expects it to report that the service cannot be contacted; neither depends on the success text. New tests need a stand-in service. They should pin down that short replies lower the rate, that a null reply passes with zero bytes, that the three response times appear in the success message, and that no further call starts when the elapsed time has passed a full minute.

@@ -1,17 +1,20 @@
 /*
- * Estimates download throughput from the Autoloader web service by calling its BandwidthTest
- * method with 1024-byte requests in a loop for about seven seconds. RunTest builds an ASMX or WCF
+ * Measures download throughput and response time of the Autoloader web service by calling its
+ * BandwidthTest method with 1024-byte requests in a loop for about seven seconds. The rate comes
+ * from the bytes that arrive, and each call is timed on its own. RunTest builds an ASMX or WCF
  * client into the two fields through HelperFunctions.CreateWebService. DownloadTest uses whichever
  * of them is set, and the finally block closes the client and clears both fields.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Text;
 
 namespace ZALDETIA.FENMEROConnectivityTests.Tests
 {
     /// <summary>
-    /// A simple test that just checks for response time and returns bytes/sec
+    /// A simple test that downloads small messages and reports the bytes/sec received, together
+    /// with the average, fastest and slowest response time of the calls
     /// </summary>
     public class BandwidthTest : AConnectivityTest
     {
@@ -56,16 +59,20 @@
                 Stopwatch oTimer = new Stopwatch();
                 // 2 to the power 10, so each call requests 1024.
                 int iDataSize = Convert.ToInt32(Math.Pow(2, 10));
-                int iCount = 0;
+                DownloadTotals oTotals = new DownloadTotals();
 
                 TestPerformed = "Request to download multiple messages of data from Autoloader webservices over 7 seconds of time";
                 oTimer.Start();
-                // Elapsed.Seconds is checked only between calls, so the last call can push the
-                // total past seven seconds; that is why the rate below uses the measured
-                // milliseconds rather than seven.
-                while (oTimer.Elapsed.Seconds < 7)
+                // The limit is checked only between calls, so the last call can push the total
+                // past seven seconds; that is why the rate below uses the measured time rather
+                // than seven. TotalSeconds matters here: the Seconds component starts again at
+                // zero after each minute, so a very slow call could keep the loop running.
+                while (oTimer.Elapsed.TotalSeconds < 7)
                 {
-                    bReturnVal = DownloadTest(iDataSize);
+                    int iBytesReceived;
+                    Stopwatch oCallTimer = Stopwatch.StartNew();
+                    bReturnVal = DownloadTest(iDataSize, out iBytesReceived);
+                    oCallTimer.Stop();
                     // The first failed call ends the loop and fails the test, even if earlier
                     // calls succeeded.
                     if (!bReturnVal)
@@ -75,7 +82,7 @@
                     }
                     else
                     {
-                        iCount++;
+                        oTotals.Add(iBytesReceived, oCallTimer.Elapsed);
                         bReturnVal = true;
                     }
                 }
@@ -83,11 +90,12 @@
 
                 if (bReturnVal)
                 {
-                    // The rate counts the requested size per call, not the length of the returned
-                    // string. Example: 350 successful calls of 1024 bytes in 7000 ms give 358400 /
-                    // 7.0 = 51200 bytes per second.
-                    int iBytesPerSecond = Convert.ToInt32((iDataSize * iCount) / (Convert.ToDouble(oTimer.ElapsedMilliseconds) / 1000));
-                    ResultMessage = string.Format(FENMEROConnectivityTestsResources.Strings.BandwidthTestSuccess, string.Format(FENMEROConnectivityTestsResources.Strings.BandwidthTestBytesPerSecond, iBytesPerSecond.ToString()));
+                    // The rate counts the bytes of the returned strings, not the requested size, so
+                    // short replies lower it. Example: 350 calls that each return 1024 bytes in
+                    // 7000 ms altogether give 358400 / 7.0 = 51200 bytes per second.
+                    long lBytesPerSecond = oTotals.GetBytesPerSecond(oTimer.Elapsed);
+                    string sRate = string.Format(FENMEROConnectivityTestsResources.Strings.BandwidthTestBytesPerSecond, lBytesPerSecond.ToString());
+                    ResultMessage = string.Format(FENMEROConnectivityTestsResources.Strings.BandwidthTestSuccess, sRate) + " " + oTotals.DescribeResponseTimes();
                     ErrorCode = 0;
                 }
             }
@@ -109,10 +117,12 @@
         /// <summary>
         /// Downloads a message of strings that is specified by the size of the data
         /// </summary>
-        /// <param name="iDataSize"></param>
-        /// <returns></returns>
-        private bool DownloadTest(int iDataSize)
+        /// <param name="iDataSize">Size to request from the service</param>
+        /// <param name="iBytesReceived">UTF-8 size of the returned string, 0 if the call fails</param>
+        /// <returns>True if the service returned a string of its own</returns>
+        private bool DownloadTest(int iDataSize, out int iBytesReceived)
         {
+            iBytesReceived = 0;
             bool bReturnVal = false;
             
             // NADA is a sentinel: a call passes only if the service replaced it, and with no
@@ -129,7 +139,48 @@
                 bReturnVal = sTestString != "NADA";
             }
             
+            // A null reply also replaces the sentinel; it passes but holds no bytes.
+            if (bReturnVal && sTestString != null)
+            {
+                iBytesReceived = Encoding.UTF8.GetByteCount(sTestString);
+            }
+
             return bReturnVal;
+        }
+
+        /// <summary>
+        /// Adds up the successful download calls of one run. The results are meaningful only
+        /// after at least one call has been added.
+        /// </summary>
+        private class DownloadTotals
+        {
+            private int iCalls = 0;
+            private long lBytesReceived = 0;
+            private double dTotalMilliseconds = 0;
+            private double dFastestMilliseconds = double.MaxValue;
+            private double dSlowestMilliseconds = 0;
+
+            public void Add(int iBytes, TimeSpan oResponseTime)
+            {
+                double dMilliseconds = oResponseTime.TotalMilliseconds;
+
+                iCalls++;
+                lBytesReceived += iBytes;
+                dTotalMilliseconds += dMilliseconds;
+                dFastestMilliseconds = Math.Min(dFastestMilliseconds, dMilliseconds);
+                dSlowestMilliseconds = Math.Max(dSlowestMilliseconds, dMilliseconds);
+            }
+
+            public long GetBytesPerSecond(TimeSpan oElapsed)
+            {
+                return Convert.ToInt64(lBytesReceived / oElapsed.TotalSeconds);
+            }
+
+            public string DescribeResponseTimes()
+            {
+                return string.Format("Response time over {0} call(s): average {1:F1} ms, fastest {2:F1} ms, slowest {3:F1} ms.",
+                    iCalls, dTotalMilliseconds / iCalls, dFastestMilliseconds, dSlowestMilliseconds);
+            }
         }
     }
 }
